A rebound grid-snapping shortcut can silently revert to G. There is one static default binding object. The live shortcut starts as that object, restore-defaults assigns it again, and loading a saved binding starts from that object's key halves and updates them from the stored strings. If those halves are changed in place, the default ends up holding the player's key. The next save then sees the binding as equal to the default and deletes the saved key, so the custom key is gone after a restart. The default must stay G no matter what the live binding does.

The shortcut's default lives in one static readonly field, DefaultToggleBinding, built once with KeyBindings.FromKey(ControlsCategory, ShortcutMode.DEFAULT, KeyCode.G). That single object is used in four places. It seeds the ToggleCityBlockGridSnapping property initializer. It is the fallback Apply passes to LoadBinding. It is what ApplyChangesPostfix compares the live binding against before deciding whether to delete or write each prefs key. And it is what RestoreDefaultsPostfix assigns back to the property.

LoadBinding starts each half from the fallback: primary is fallback.Primary, and when the primary prefs key exists it calls primary.UpdateSelfFrom on that same reference with the stored string. The method's name says it updates the instance it is called on. If KeyBinding behaves that way, loading a saved binding rewrites DefaultToggleBinding.Primary itself. The secondary half works the same way. The returned KeyBindings is new, but its halves are the very objects the default holds.

Here is what that does to a player who rebound the toggle to H and saved. At startup, Apply reads "H" from PrefsIdPrimary and calls UpdateSelfFrom on the default's Primary. Both the live binding and the default now hold H. The session works, since the shortcut responds to H. But on the next settings save, PersistOne compares current.Primary with fallback.Primary. These are the same object, so AreSame is true and the primary key is deleted. On the next launch HasKey is false, LoadBinding returns the untouched fresh default, and the shortcut is G again. The player's choice is lost without any sign.

The same sharing hurts even without any saved prefs. Apply's LoadBinding result reuses the default's halves, and before Apply the property is the default object itself. If the settings screen rebinds by changing the live binding in place, it changes the default along with it, and the save then deletes the key for the same reason. It also hurts restore-defaults. After a load has altered the default, RestoreDefaultsPostfix assigns the altered object, so "restore defaults" gives back the player's key rather than G.

The core of the problem is that the one value everything else is measured against can be reached through the live binding. The persistence rule relies on the default being a fixed reference point: the comment in PersistOne explains that a key is deleted when it equals the default. Once that reference can move, the rule turns against the player.

I could instead copy the halves inside LoadBinding so the update hits a copy. But the only operations this file already uses on a KeyBinding are UpdateSelfFrom, AreSame and ToString. I have no copy constructor or clone to rely on. Copying in LoadBinding would also leave the other two sharing paths open: the property initializer and RestoreDefaultsPostfix handing out the default object itself.

The approach that closes every path with calls the file already makes is to stop keeping a default instance at all. A private factory, CreateDefaultToggleBinding, returns KeyBindings.FromKey(ControlsCategory, ShortcutMode.DEFAULT, KeyCode.G) on each call. Every former user of DefaultToggleBinding calls it instead. Apply passes a freshly built fallback to LoadBinding, so UpdateSelfFrom may change that fallback's halves freely: nothing else holds them. ApplyChangesPostfix builds its own fresh default to compare against, so a change made through the live binding can never make the comparison trivially true. RestoreDefaultsPostfix assigns a fresh default, and the property initializer starts from one.

Take the H example under the new lines. At startup the fallback built for Apply is changed to H, and that object becomes the live binding's primary. On save, Persist gets a separately built default whose primary is G. AreSame(H, G) is false, so SetString stores the binding's string under PrefsIdPrimary, and the next launch loads H again. If the player instead picks G again, the comparison with the fresh default is true and the key is deleted. That is what the existing rule intends: a later change to the default still reaches players who never rebound the key.

Removing the field affects the static initialization order that the summary comment documents. Before, ControlsCategory had to precede DefaultToggleBinding, which had to precede the property initializer. Now the property initializer calls CreateDefaultToggleBinding, which reads ControlsCategory. The only constraint left is that ControlsCategory is initialized before the property initializer runs. Otherwise the default's category would be default(KbCategory), which is 0. The declaration order already satisfies this, so I only rewrite the comment to state the remaining constraint. The PersistOne comment names DefaultToggleBinding, so it needs rewording to refer to the default binding instead. LoadBinding's summary should also say that the halves it updates belong to the fallback, so callers must pass one built for that call alone.

Nothing visible from outside changes. DefaultToggleBinding was private, so no other file can depend on it. Apply's signature, its idempotence through s_harmony, the rollback in the catch block and BindingsApplied are untouched. SettlementAnarchyMod still just calls Apply, and the test that subscribes and unsubscribes from BindingsApplied still compiles and gets the same event.

The stored format stays the same. The prefs ids come from the attribute, values are still written with ToString and read with UpdateSelfFrom, and a key is still absent whenever the binding equals G. Existing saved bindings load exactly as before.

Building a few KeyBindings per save or restore costs nothing that matters. These postfixes run on settings actions, not every frame. I do not try to guard against FromKey handing out a shared "no key" object for the empty secondary half. That would be the game's own concern, and what FromKey shares internally still has to be checked.

A test should pin the round trip. Store a non-default primary string under the attribute's PrefsIdPrimary, run Apply, then trigger the ApplyChanges postfix. The key must still exist afterwards, and the restore-defaults postfix must leave the property with a primary that is AreSame with a freshly built G binding. A second case should change the live binding's primary through UpdateSelfFrom after Apply, then check that a fresh default still compares unequal to it, so the save writes the key instead of deleting it.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Static initializers run in textual order: ToggleAttribute needs ToggleProperty, and
-        /// ControlsCategory must come before DefaultToggleBinding, which must come before the
-        /// property initializer below, or the property would start as the default KeyBindings
-        /// value.
+        /// ControlsCategory must come before the property initializer below, which builds its
+        /// starting value through CreateDefaultToggleBinding and would otherwise tag it with
+        /// category 0.
         /// </summary>
         private static readonly PropertyInfo ToggleProperty =
             typeof(LinkedCitiesKeybinds).GetProperty(
@@ -54,8 +54,6 @@
         /// </summary>
         private static readonly KbCategory ControlsCategory = (KbCategory)(
             FirstCustomCategory + StableHash(ModConstants.ModId) % 1000);
-        private static readonly KeyBindings DefaultToggleBinding = KeyBindings.FromKey(
-            ControlsCategory, ShortcutMode.DEFAULT, KeyCode.G);
 
         private static Harmony s_harmony;
 
@@ -68,7 +66,8 @@
         [Kb(KbCategory.KEYBOARD_NAV_GOBAL, BindingId,
             "Toggle settlement grid snapping",
             "Enables or disables snapping while placing City Blocks or town services.")]
-        public static KeyBindings ToggleCityBlockGridSnapping { get; set; } = DefaultToggleBinding;
+        public static KeyBindings ToggleCityBlockGridSnapping { get; set; } =
+            CreateDefaultToggleBinding();
 
         public static void Apply() {
             // A non-null s_harmony means patching already succeeded, so repeat calls do nothing.
@@ -82,7 +81,9 @@
             // Writing the Category field of the cached attribute by reflection moves the shortcut
             // into the mod's category, which GetKeybindingsPostfix filters on.
             category.SetValue(ToggleAttribute, ControlsCategory);
-            ToggleCityBlockGridSnapping = LoadBinding(ToggleAttribute, DefaultToggleBinding);
+            // LoadBinding updates the halves of the fallback it is given, so it gets a default
+            // built for this call alone.
+            ToggleCityBlockGridSnapping = LoadBinding(ToggleAttribute, CreateDefaultToggleBinding());
 
             s_harmony = new Harmony(HarmonyId);
             try {
@@ -145,8 +146,9 @@
 
         private static void ApplyChangesPostfix() {
             // Deletes keys that equal the default and writes the rest, then flushes PlayerPrefs
-            // before listeners are notified.
-            Persist(ToggleAttribute, ToggleCityBlockGridSnapping, DefaultToggleBinding);
+            // before listeners are notified. The default is built afresh so nothing done through
+            // the live binding can have changed what it is compared against.
+            Persist(ToggleAttribute, ToggleCityBlockGridSnapping, CreateDefaultToggleBinding());
             PlayerPrefs.Save();
             BindingsApplied?.Invoke();
         }
@@ -154,12 +156,23 @@
         private static void RestoreDefaultsPostfix() {
             // Only the in-memory binding is reset here; the stored prefs keys change on the next
             // ApplyChanges postfix.
-            ToggleCityBlockGridSnapping = DefaultToggleBinding;
-        }
-
-        /// <summary>
-        /// Each half starts from the default and is overwritten from its stored string only when
-        /// that key exists; the mode always comes from the fallback.
+            ToggleCityBlockGridSnapping = CreateDefaultToggleBinding();
+        }
+
+        /// <summary>
+        /// Builds a new default on every call. No default instance is kept, so loading, rebinding
+        /// or restoring the live binding can never change what later comparisons and restores
+        /// treat as the default.
+        /// </summary>
+        private static KeyBindings CreateDefaultToggleBinding() {
+            return KeyBindings.FromKey(ControlsCategory, ShortcutMode.DEFAULT, KeyCode.G);
+        }
+
+        /// <summary>
+        /// Each half starts from the matching half of the fallback and is overwritten from its
+        /// stored string only when that key exists; the mode always comes from the fallback.
+        /// The halves are updated on the fallback's own objects, so callers pass a fallback that
+        /// nothing else holds.
         /// </summary>
         private static KeyBindings LoadBinding(KbAttribute attribute, KeyBindings fallback) {
             KeyBinding primary = fallback.Primary;
@@ -184,8 +197,8 @@
 
         private static void PersistOne(
             string prefsId, KeyBinding current, KeyBinding fallback) {
-            // Deleting the key instead of storing a default value means a later change to
-            // DefaultToggleBinding still reaches players who never rebound the key.
+            // Deleting the key instead of storing a default value means a later change to the
+            // default binding still reaches players who never rebound the key.
             if (current.AreSame(fallback)) {
                 PlayerPrefs.DeleteKey(prefsId);
             } else {
